When an event panel is refreshed from the server, it keeps only the new values. A screen cannot ask which pieces that refresh has just turned cleared, or whether the sheet itself has just become cleared, unless it copies the old state beforehand. The panel should answer both questions for its most recent refresh. A first load reports nothing as freshly cleared, however many pieces arrive cleared. Each later load or refresh starts the answer again, and a null dictionary leaves it alone. Once the clear effect is finished, the sheet no longer counts as freshly cleared. Existing values and counts stay as they are.

The refresh path overwrites state in place. For the sheet, SetInfo reads "status" from the user_data dictionary and assigns the result straight to clear_state. For the pieces, the isUpdate branch looks each ID up in pieceList and calls pieceData.SetInfo(pieceDict, true). In both places the old value is gone once the statement has run, and nothing around it notes that it was different.

That matters because clearing is a transition, and a screen that wants to celebrate it needs the transition rather than the final state. Event05_UserInfo refreshes its panelInfo with SetInfo(dictionary, true), so the object survives from one server answer to the next. It is therefore the one place where the value before and the value after meet.

A caller could work around this by copying every piece's clear_state before each refresh and comparing afterwards. That spreads knowledge of what counts as cleared over the screens, and it only works for code that runs immediately before SetInfo. The panel already has both values in hand at the moment of the overwrite, so the comparison costs one boolean there and belongs there.

Take a panel whose pieces 1, 2 and 3 have clear_state 0, 1 and 0. A refresh lists pieces 1, 2 and 9, each with data that brings clear_state to 1. Under the present lines, pieces 1 and 2 both end at 1, piece 9 is skipped because pieceList does not hold it, and nobody can tell that only piece 1 moved. With the comparison in place the values end the same, and newClearPieceIds holds just 1. Piece 2 stays out because it was cleared before the call, and piece 9 because it never reaches the comparison.

The sheet works the same way. With clear_state 0 and a refresh carrying status 1, the present code ends at 1 and says no more. The new code also ends at 1, with is_sheet_new_clear true. If the next refresh carries status 1 again, the sheet was already above zero beforehand, so the flag is false. A sheet that jumps from 0 to 2 still counts, because I test for above zero and not for one particular number.

I pick "above zero" as the meaning of cleared because the rest of the program reads it that way: Event05_PanelPiece tests panelInfo.clear_state > 0. Event05_HomeBase does compare with 1, but that is probably about a clear whose effect has yet to play. Applying the same threshold to pieces and sheet means one rule to remember, and a move from 1 to 2 is never mistaken for a fresh clear.

A first load must stay silent. On that path the sheet's clear_state starts at its default of 0, so a player who opens a sheet finished last week would otherwise see it announced as new. Including isUpdate in the flag's condition prevents that for the sheet. The pieces need no such condition, because the comparison sits only in the update path and the branch that creates pieces does not touch the list.

The next question is how long the answer lives. One option is to accumulate fresh clears until somebody acknowledges them. No existing caller would do that, so the list would keep growing and would go on describing old events. I prefer the answer to belong to the latest call: SetInfo resets both values before it reads user_data. The cost is that two refreshes in a row lose the first one's answer unless it is read in between, which is why the comments on the properties say "last".

The reset creates a new list instead of emptying the old one. A screen may hold the list while it steps through an animation, and a refresh arriving in the middle should not pull entries out from under it. The backing field also starts with an empty list, so a panel that has never been loaded gives an empty answer instead of null. A null in_data is documented as leaving every field untouched, and the reset sits inside that same check, so the rule holds for the new values too.

SetClearEffectFinish needs a small addition. It is the notice that the clear effect has played, and Event05_MissionComplete calls it on its panel. It raises clear_state by one, so a freshly cleared sheet goes from 1 to 2. Leaving is_sheet_new_clear true after that would invite a second showing, so the method lowers it. I leave newClearPieceIds alone there, since the notice concerns the sheet and says nothing about individual pieces.

The update loop already sits deep inside SetInfo, and a comparison in its innermost block would add one more level. I move the loop into a private UpdatePieces method and put the comparison there. The parsing, the lookup and the skipping of unknown IDs keep their order, and int.Parse still throws on a key that is not numeric. I leave the creating branch inline, because it gains nothing from this work.

A few odd inputs are worth settling. A refresh without user_data leaves the sheet flag at its reset value of false, and one without a piece list leaves the ID list empty, which is right because nothing was cleared. A piece that falls from 1 back to 0 is not recorded, and if a later refresh clears it again, it is recorded then. An object built with the empty constructor and then refreshed with isUpdate true compares against a clear_state of 0, so a status of 1 is reported as fresh. I accept that, since the caller has explicitly called it an update.

The IDs come out in the order in which the refresh lists them. I do not sort them, because a screen that wants a particular order probably lays its pieces out by its own rules anyway. Existing callers read only members that keep their names and types, and both new values are additions, so nothing has to change elsewhere for the program to keep compiling.

Tests should pin the transition and its limits. One loads pieces in mixed states and checks that nothing is reported, then refreshes and expects only the piece that moved from zero. A second repeats the same refresh and expects an empty list. For the sheet, a refresh from 0 to 1 should raise the flag, and SetClearEffectFinish should leave clear_state at 2 with the flag down. A last case holds the list from one refresh across another and checks that its contents are unchanged, and that a null dictionary alters neither value.

@@ -2,9 +2,11 @@
  * Holds one event panel sheet built from a server dictionary, along with its pieces keyed by piece
  * ID. SetInfo runs in two modes. On the first load (isUpdate false) it builds the reward item and
  * adds a new EventPanelPieceData for each listed piece. Later calls with isUpdate true only
- * refresh values on pieces that already exist. In both modes the piece total and cleared-piece
- * count are then rebuilt from pieceList. GetRankingType maps the raw ranking number onto
- * CreateTourRankButton.RankingType, and SetClearEffectFinish advances clear_state.
+ * refresh values on pieces that already exist, and record which pieces, and whether the sheet
+ * itself, went from not cleared to cleared in that call. In both modes the piece total and
+ * cleared-piece count are then rebuilt from pieceList. GetRankingType maps the raw ranking number
+ * onto CreateTourRankButton.RankingType, and SetClearEffectFinish advances clear_state and drops
+ * the record of a fresh sheet clear.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,25 @@
     // キー:小節ID, 値:小節データ
     public Dictionary<int, EventPanelPieceData> pieceList { get; protected set; }
 
+    /// <summary>
+    /// 直前の更新でシートがクリアになったか
+    /// True when the last SetInfo call was an update that took clear_state from not cleared to
+    /// above 0. Always false after a first load and after SetClearEffectFinish.
+    /// </summary>
+    public bool is_sheet_new_clear { get; protected set; }
+
+    /// <summary>
+    /// 直前の更新でクリアになった小節ID
+    /// IDs of the pieces that the last SetInfo call took from not cleared to cleared, in the order
+    /// the update listed them. Empty after a first load, and never null.
+    /// </summary>
+    public List<int> newClearPieceIds
+    {
+        get { return _newClearPieceIds; }
+    }
+
+    private List<int> _newClearPieceIds = new List<int>();
+
     public EventPanelData() {}
 
     public EventPanelData(Dictionary<string, object> in_data) 
@@ -44,7 +65,9 @@
     /// <summary>
     /// Each scalar read passes the field's current value as the fallback argument, so the same
     /// object can be refreshed from a partial dictionary. A null in_data leaves every field,
-    /// including the counts, untouched.
+    /// including the counts, untouched. Any other call starts is_sheet_new_clear and
+    /// newClearPieceIds afresh, and only a call with isUpdate true can fill them: what a first load
+    /// brings in as cleared is not a new clear.
     /// </summary>
     public void SetInfo(Dictionary<string, object> in_data, bool isUpdate = false)
     {
@@ -59,6 +82,11 @@
 
             ranking_type = Utility.changeIntItem(in_data, "clear_score_unit", ranking_type);
 
+            // The list is replaced rather than emptied, so a caller still walking the one from an
+            // earlier update does not see it change.
+            is_sheet_new_clear = false;
+            _newClearPieceIds  = new List<int>();
+
             // キー "user_data" がある場合
             if (in_data.ContainsKey("user_data"))
             {
@@ -67,7 +95,9 @@
                 Dictionary<string, object> dict = in_data["user_data"] as Dictionary<string, object>;
                 if (dict != null)
                 {
+                    bool wasCleared = clear_state > 0;
                     clear_state = Utility.changeIntItem(dict, "status", clear_state);
+                    is_sheet_new_clear = isUpdate && !wasCleared && clear_state > 0;
                 }
             }
 
@@ -109,22 +139,7 @@
                     // 更新: 値のみ変更
                     if (isUpdate)
                     {
-                        foreach (KeyValuePair<string, object> node in dict)
-                        {
-                            // Piece IDs arrive as string keys; int.Parse throws a FormatException
-                            // if one is not numeric.
-                            int pieceId = int.Parse(node.Key);
-
-                            Dictionary<string, object> pieceDict = node.Value as Dictionary<string, object>;
-
-                            // Update mode skips IDs not already in pieceList, so an update can
-                            // change existing pieces but never add new ones.
-                            if (pieceList.ContainsKey(pieceId))
-                            {
-                                EventPanelPieceData pieceData = pieceList[pieceId];
-                                pieceData.SetInfo(pieceDict, true);
-                            }
-                        }
+                        UpdatePieces(dict);
                     }
                     // 新規
                     else
@@ -165,6 +180,38 @@
     }
 
     /// <summary>
+    /// 既存の小節データ更新
+    /// Refreshes the listed pieces and adds to newClearPieceIds each one that this call clears.
+    /// </summary>
+    private void UpdatePieces(Dictionary<string, object> dict)
+    {
+        foreach (KeyValuePair<string, object> node in dict)
+        {
+            // Piece IDs arrive as string keys; int.Parse throws a FormatException if one is not
+            // numeric.
+            int pieceId = int.Parse(node.Key);
+
+            Dictionary<string, object> pieceDict = node.Value as Dictionary<string, object>;
+
+            // Update mode skips IDs not already in pieceList, so an update can change existing
+            // pieces but never add new ones.
+            if (pieceList.ContainsKey(pieceId))
+            {
+                EventPanelPieceData pieceData = pieceList[pieceId];
+                bool wasCleared = pieceData.clear_state > 0;
+
+                pieceData.SetInfo(pieceDict, true);
+
+                // A piece that was cleared before, or moves from 1 to 2, is not a new clear.
+                if (!wasCleared && pieceData.clear_state > 0)
+                {
+                    _newClearPieceIds.Add(pieceId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ランキング種別取得
     /// </summary>
     public CreateTourRankButton.RankingType GetRankingType()
@@ -186,8 +233,10 @@
     /// </summary>
     public void SetClearEffectFinish()
     {
-        // Raises clear_state by one (1 becomes 2, for example) and leaves the piece counts as they
-        // were.
+        // Raises clear_state by one (1 becomes 2, for example) and leaves the piece counts and
+        // newClearPieceIds as they were. The sheet's clear has now been shown, so it is no longer
+        // a new one.
         ++clear_state;
+        is_sheet_new_clear = false;
     }
 }
